Scheduled local notifications fire at whatever clock time the delay happens to land on. Daily-bonus, lives-restored and "come back" reminders can therefore go off in the middle of the night, for example when a player collects the daily bonus just before midnight. We want players, or a settings screen, to be able to set a range of quiet hours. Any notification that would fall inside that range should instead be delivered when the range ends. The setting has to survive restarts. When no quiet hours are set, scheduling must behave exactly as it does now.

SetNotification works out the fire time by taking System.DateTime.Now and adding `(i + 1) * delaySeconds * multiplier` seconds. It then subtracts the current time to get `timeFromNow` and passes that, in milliseconds, to the Android plugin's SheduleNotification call. Nothing looks at the clock time of the result. A DAILY_BONUS_RESTORED notification set at 23:40 fires at 23:40 the next day. A LIFE_RESTORE with its 1800-second delay set at 02:10 fires at 02:40. The delays are relative, so night-time delivery depends only on when the player last played.

The fix belongs where `dateTime` is computed. That is the one point that knows the absolute local time the notification will land on. If I adjust `dateTime` before `timeFromNow` is derived, the millisecond value sent to the plugin picks up the shift automatically. The plugin call, its arguments and the notification id (the int cast of the type) stay exactly as they are. RemoveNotification and the plugin's ClearNotification path are untouched.

I represent quiet hours as a start hour and an end hour, each 0 to 23. A fire time whose hour falls inside the window is moved to the end hour. Equal start and end mean the feature is off, which gives me a natural default of 0 and 0 with no extra flag. I also allow both orientations. Start greater than end, such as 22 to 9, wraps midnight, and an hour is quiet if it is at or after the start or before the end. Start less than end, such as 1 to 7, is a plain range where the hour must be at or after the start and before the end. The end hour itself is never quiet, so a notification landing exactly at 09:00 under 22→9 is left alone.

Moving a time out of the window means finding the next occurrence of the end hour after it. I take `dateTime.Date.AddHours(quietHoursEnd)`. If that is not later than `dateTime`, I add a day. At 23:30 under 22→9 this gives the same day's 09:00, which is earlier, so it becomes the next morning's 09:00. At 03:00 it gives 09:00 the same day, which is correct. At 02:00 under 1→7 it gives 07:00 the same day. Because the check uses the whole hour, a time inside the window always yields an end time that is strictly later, so a notification is never moved into the past.

The setting has to outlive the session, so I store it with PlayerPrefs under two new keys of my own. No existing saved value is read or overwritten. The file already depends on UnityEngine, so no new import is needed.

I deliberately do not read PlayerPrefs in the static constructor. Static constructors run whenever the type is first touched, and Unity is picky about where PlayerPrefs may be called from. Instead a small LoadQuietHours reads the values once, guarded by a loaded flag, and SetNotification calls it right after RemoveNotification. The public setter writes the fields, marks them loaded and saves immediately. That way a value set in the settings screen takes effect on the very next schedule without a reload.

The public surface is small. SetQuietHours(startHour, endHour) throws ArgumentOutOfRangeException for hours outside 0–23. That matches the plain exception style available from `using System`, and bad input should not silently produce a window that never matches. ClearQuietHours resets to 0/0 through the same setter. A read-only QuietHoursEnabled property lets a settings screen show the current state. I keep the stored start and end private so the "equal means off" rule cannot be bypassed.

Another option would be to add per-type fields to Notify so that only some notifications respect quiet hours. Notify lives elsewhere, though, and its shape is used by the table built here. A player's wish not to be woken up is not specific to one notification type either. A single window applied uniformly inside SetNotification is simpler and covers every scheduling caller: Main, Map, UnlockMoreLevelsAskFriends and the tests, without touching them.

Here is an example with quiet hours 22→9. FIVE_DAYS_PASSED is set at 21:00 with the default multiplier. Today the fire time is 21:00 five days later, and the plugin receives 432000 × 1000 = 432,000,000 ms. Under the new lines that hour is 21, which is not quiet, so the value is identical. The same call at 23:00 lands at 23:00 five days later, and that hour is quiet. The time moves to 09:00 the following morning, 10 hours later, so the plugin receives 468000 × 1000 = 468,000,000 ms. This still fits in the int the code already casts to. With no quiet hours configured, IsInQuietHours returns false straight away and every value matches today's.

The loop over `repeatCount` and the "local_notif_every_5_" message branch are unaffected. Each iteration computes its own `dateTime` and shifts it independently. If several repeats landed in the same night, they would all collapse onto the same morning time. That is acceptable for a reminder and does not arise with the current table, where every repeatCount is 1. The multiplier still scales only the raw delay before the shift, so the 0.5 multiplier used in the map tests halves the delay and then applies the window as usual.

One limitation is that the shift uses local time, which is what DateTime.Now already gives. A daylight-saving change between scheduling and delivery could move the real delivery by an hour. The existing code already has that limitation with its relative delay, and it is not worth more machinery.

Tests should pin down several things. With quiet hours cleared, the scheduled millisecond value is unchanged. Under a wrapping window, hours at and after the start and before the end are quiet, and the end hour is not. Under a non-wrapping window, the same holds for its plain range. A time late in the evening moves to the next day's end hour, and an early-morning time moves to the same day's end hour. SetQuietHours rejects 24 and -1. Because the value is persisted, tests that set quiet hours should call ClearQuietHours afterwards so other tests still see the old behaviour.

@@ -5,6 +5,15 @@
 public class Notifications
 {
 	public static Dictionary<Type, Notify> notificationsList;
+
+	private const string QuietStartKey = "notif_quiet_start";
+	private const string QuietEndKey = "notif_quiet_end";
+
+	// Hours of the day (0-23) during which no notification should fire.
+	// Equal values mean quiet hours are switched off.
+	private static int quietHoursStart;
+	private static int quietHoursEnd;
+	private static bool quietHoursLoaded;
 
 	public enum Type : int{
 		Test, 
@@ -76,14 +85,44 @@
 		Notifications.notificationsList = notificationsList;
 	}
 
+	public static void SetQuietHours(int startHour, int endHour)
+	{
+		if (startHour < 0 || startHour > 23 || endHour < 0 || endHour > 23)
+		{
+			throw new ArgumentOutOfRangeException("startHour/endHour", "Quiet hours must be between 0 and 23");
+		}
+		quietHoursStart = startHour;
+		quietHoursEnd = endHour;
+		quietHoursLoaded = true;
+		PlayerPrefs.SetInt(QuietStartKey, startHour);
+		PlayerPrefs.SetInt(QuietEndKey, endHour);
+		PlayerPrefs.Save();
+	}
+
+	public static void ClearQuietHours()
+	{
+		SetQuietHours(0, 0);
+	}
+
+	public static bool QuietHoursEnabled
+	{
+		get
+		{
+			LoadQuietHours();
+			return quietHoursStart != quietHoursEnd;
+		}
+	}
+
 	public static void SetNotification(Notifications.Type type, float multiplier = 1)
 	{
 		RemoveNotification(type);
+		LoadQuietHours();
 		string message;
 		for (int i = 0; i < notificationsList[type].repeatCount; i++)
 		{	
 			System.DateTime dtNow = System.DateTime.Now;
-			System.DateTime dateTime = dtNow.AddSeconds((int) (((i + 1) * notificationsList[type].delaySeconds) * multiplier));
+			// Notifications falling into quiet hours are delivered when the quiet hours end
+			System.DateTime dateTime = MoveOutOfQuietHours(dtNow.AddSeconds((int) (((i + 1) * notificationsList[type].delaySeconds) * multiplier)));
 			System.TimeSpan timeFromNow = dateTime - dtNow;
 			if (notificationsList[type].alertMessage == "local_notif_5_days" && i > 0 && i < 4)
 			{
@@ -110,4 +149,42 @@
 	{
 
 	}
+
+	private static void LoadQuietHours()
+	{
+		if (quietHoursLoaded)
+		{
+			return;
+		}
+		quietHoursStart = PlayerPrefs.GetInt(QuietStartKey, 0);
+		quietHoursEnd = PlayerPrefs.GetInt(QuietEndKey, 0);
+		quietHoursLoaded = true;
+	}
+
+	private static bool IsInQuietHours(int hour)
+	{
+		if (quietHoursStart == quietHoursEnd)
+		{
+			return false;
+		}
+		if (quietHoursStart < quietHoursEnd)
+		{
+			return hour >= quietHoursStart && hour < quietHoursEnd;
+		}
+		return hour >= quietHoursStart || hour < quietHoursEnd;
+	}
+
+	private static DateTime MoveOutOfQuietHours(DateTime dateTime)
+	{
+		if (!IsInQuietHours(dateTime.Hour))
+		{
+			return dateTime;
+		}
+		DateTime wakeUp = dateTime.Date.AddHours(quietHoursEnd);
+		if (wakeUp <= dateTime)
+		{
+			wakeUp = wakeUp.AddDays(1);
+		}
+		return wakeUp;
+	}
 }
